Window enemies can only ever fire a single aimed bullet each time they pop up. Level designers want some windows to fire a short burst instead, with the number of shots and the gap between them set per enemy when it is placed. Each shot should still aim at the target's current position. Enemies left at the default must behave exactly as they do today.

Today `_shootBullet` does all its work in one go. It instantiates one `_bullet1`, scales it, works out a unit direction from `_shootPos` to `_target`, sets `_speed` from `_bulletSpeed`, points the bullet's right axis along that direction and calls `_fireOnHorse` or `_fire` depending on `_curLevel`. It then waits `_shootDelay` and starts `_disappear`. There is no way to get more than one bullet out of a single appearance, short of a new subclass. The only thing that varies the timing is the global difficulty, and that changes delay and speed, not the shot count.

I want two public fields beside the existing `_trigger`: a burst count that defaults to 1 and an interval between shots that defaults to 0.2 seconds. Public fields fit how this class is already set up. The scene code creates it with `Add<EnemyInTrain>` and then assigns `_trigger` directly, so a designer can assign these the same way or in the inspector. I considered tying the burst count to `_difficulty` in `KStart` next to delay and speed. But the request is for per-window variety, not a global scaling, and that can still be layered on later.

Inside `_shootBullet` I wrap the existing bullet code in a loop over the count, clamped with `Mathf.Max(1, ...)` so a zero or negative value still fires once. Each iteration re-reads `_target` and `_shootPos`, so every shot aims at where the target is now. Before every shot after the first, the coroutine waits the interval and then checks `_isDead` and `_target`. `_checkEnemyDir` only guarded the target for the first shot, and the enemy can die or lose its target during the wait. If either has happened, the loop breaks. After the loop the existing `_shootDelay` wait and `_disappear` run unchanged. `_disappear` already checks `_isDead`, so a dead enemy does not reappear. The first shot has no wait and no extra check, so the default path does exactly what it does now.

Take a default enemy at difficulty 0. One bullet leaves at t=0, the coroutine waits 3 seconds, then `_disappear` starts, and the cycle comment's five seconds still holds. Now set the count to 3 and the interval to 0.2. Bullets leave at t=0, 0.2 and 0.4, `_disappear` starts at 3.4, and the full cycle is 5.4 seconds. That means the cycle comment has to mention the burst time. If the enemy dies at t=0.3, the third shot is skipped, and the object is destroyed at 1.3, before `_disappear` would start.

A test should check three things. A default enemy spawns exactly one bullet per appearance. A count of 3 spawns three bullets whose directions are recomputed if the target moves between them. Killing the enemy mid-burst stops further bullets. Callers that set only `_trigger` keep compiling and behave as before.

@@ -22,6 +22,12 @@
     private float _shootDelay = 3f;
     private float _bulletSpeed = 8f;
     private bool _isAppeared = false;
+    /// <summary>
+    /// Number of aimed bullets fired per appearance and the pause between them. Values below 1
+    /// still fire one bullet; the defaults keep the single-shot behaviour.
+    /// </summary>
+    public int _burstCount = 1;
+    public float _burstInterval = 0.2f;
 
     void Start()
     {
@@ -145,32 +151,44 @@
 
     IEnumerator _shootBullet()
     {
-        GameObject _bullet = Instantiate(_bullet1);
-        _bullet.transform.localScale = new Vector3(3f, 3f, 3f);
-        EnemyBullet _bulletScript = _bullet.GetComponent<EnemyBullet>();
-        Vector2 _delta = _target.transform.position - _shootPos.transform.position;
-        // Dividing the offset by its length gives a unit direction; for example, an offset of (3,
-        // 4) has distance 5 and gives (0.6, 0.8).
-        Vector2 _dir = _delta / Vector2.Distance(_target.transform.position, _shootPos.transform.position);
-        _bulletScript._speed = _bulletSpeed;
-
-        _bullet.transform.position = _shootPos.transform.position;
-
-        // Pointing the bullet's local right axis along the direction turns it to face the target.
-        _bullet.transform.right = new Vector3(_dir.x, _dir.y, _bullet.transform.right.z);
-
-        // Level 2 uses the bullet's horse firing mode, and every other level uses the normal one.
-        if (OwnPrefabs._curLevel == 2)
-        {
-            _bulletScript._fireOnHorse();
-        }
-        else
-        {
-            _bulletScript._fire();
-        }
-
-        // One full cycle is this delay plus one second to disappear and one second to appear
-        // again, so at difficulty 0 the enemy shoots once every 5 seconds.
+        int _shots = Mathf.Max(1, _burstCount);
+        for (int i = 0; i < _shots; i++)
+        {
+            // Later shots of a burst wait the interval and are skipped once the enemy dies or
+            // loses its target; each shot aims at the target's current position.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_burstInterval);
+                if (_isDead || _target == null) break;
+            }
+
+            GameObject _bullet = Instantiate(_bullet1);
+            _bullet.transform.localScale = new Vector3(3f, 3f, 3f);
+            EnemyBullet _bulletScript = _bullet.GetComponent<EnemyBullet>();
+            Vector2 _delta = _target.transform.position - _shootPos.transform.position;
+            // Dividing the offset by its length gives a unit direction; for example, an offset of (3,
+            // 4) has distance 5 and gives (0.6, 0.8).
+            Vector2 _dir = _delta / Vector2.Distance(_target.transform.position, _shootPos.transform.position);
+            _bulletScript._speed = _bulletSpeed;
+
+            _bullet.transform.position = _shootPos.transform.position;
+
+            // Pointing the bullet's local right axis along the direction turns it to face the target.
+            _bullet.transform.right = new Vector3(_dir.x, _dir.y, _bullet.transform.right.z);
+
+            // Level 2 uses the bullet's horse firing mode, and every other level uses the normal one.
+            if (OwnPrefabs._curLevel == 2)
+            {
+                _bulletScript._fireOnHorse();
+            }
+            else
+            {
+                _bulletScript._fire();
+            }
+        }
+
+        // One full cycle is the burst time plus this delay plus one second to disappear and one
+        // second to appear again, so at difficulty 0 a single-shot enemy shoots once every 5 seconds.
         yield return new WaitForSeconds(_shootDelay);
         StartCoroutine(_disappear());
     }
